The twenty float adjustments of a region are spelled out once for saving a session and again for restoring it, and each entry repeats the field name as its key. The two lists have to agree exactly, but nothing enforces it. An adjustment added to one and forgotten in the other, or a mistyped key, compiles and then silently loses a tuning value. Saving and restoring should work from a single list of adjustments, so they cannot drift apart. Existing sessions must keep loading: keys, value types, order of access and the public fields stay as they are.

SaveSession and RestoreSession each carry twenty nearly identical float statements. On the save side every statement names an adjustment twice, once as the key string and once as the field to read. On the restore side every statement names it three times: as the target of the assignment, as the key and as the current value passed in the last argument. That makes a hundred places where a long, similar-looking name has to be right.

I see no mismatch in the lines as they stand. All twenty keys agree on both sides, and each one is the name of its own field. The weakness is that this agreement rests on care alone. The comments say so themselves: a new field must be added in both methods under the same key and type, or it will not round-trip.

The failure is quiet when it comes. Suppose someone adds an adjustment to SaveSession and forgets RestoreSession. The value goes into the store, nobody reads it back, and the field simply keeps whatever it held before the restore. The compiler has nothing to complain about, and neither has the store. Names such as m_layer_1_gain_weight_noise_lut_adj and m_layer_2_gain_weight_noise_lut_adj differ by one digit, so a slip while copying a line is just as easy and just as hard to spot.

What I want is one place that pairs each key with its field, used in both directions. I add a private VisitAdjustments method that goes through the twenty adjustments and hands each key and field to a callback. SaveSession passes a callback that writes the value, and RestoreSession passes one that reads it. An adjustment listed there is both saved and restored; one that is missing is neither, which shows up the first time anybody tries to keep it.

The callback has to be able to assign to the field, so its second parameter is passed by ref. The standard Action delegates take no ref parameters, hence a small private delegate type, AdjustmentAction. The alternative is a callback that takes a float and returns a float, with every line assigning the result back. That would repeat the field name once more per line and would make saving write to every field, which I do not want from a method that only reads the region. With ref, the save callback just never assigns.

I also consider keeping the adjustments in an array or a dictionary keyed by name. That would give one list too, but the twenty values are public fields, and other code probably reads and sets them directly. The view code sets the ID and RegionPath of a region and works with a list of regions, so this type is in use elsewhere as it stands. Moving the storage would mean a property for each field, and a property cannot be passed by ref where a field can. The fields stay where they are and only the walk over them is shared.

Reflection over the float fields would remove even the single list. I reject it because the key would then follow the field name automatically, and renaming a field would silently orphan every value already saved under the old name. With literal strings, the key is a deliberate part of the stored format. It also keeps the order explicit and does not sweep in some future float that is never meant to be persisted.

The stored format does not move. Take moduleName "ASF", setName "set1" and m_layer_1_gain_positive_low_lut_adj at 0.25. Today SaveSession calls SetValue<float> with null, null, "ASF", "set1", "m_layer_1_gain_positive_low_lut_adj" and 0.25. With the shared list, the callback receives that same key and the field by reference, and makes the call with the same six arguments. Restoring today asks GetValue<float> for that key and assigns what comes back, and the callback does exactly that through the ref parameter. A session written before the change therefore loads after it, and the other way round.

The other case worth following is a key the store does not hold. Say m_layer_2_gain_weight_halo_lut_adj is -0.5 in memory. Today RestoreSession passes -0.5 as the last argument of GetValue, which probably acts as the fallback, and the field takes whatever is returned. The new callback passes the ref parameter in that position, and it still reads -0.5 at that moment, because the argument is evaluated before the assignment. If the store returns its last argument, the field stays at -0.5 either way.

Order matters a little, so I keep it. The two activity normalizations come first, then the positive gains, the negative gains and the gain weights, with layer 1 before layer 2 in each group. If GetValue throws halfway through a restore, the adjustments before that point already have their new values and the later ones keep their old ones, just as today. The exception passes through VisitAdjustments untouched, since there is no catch in it.

The path and the ID stay as direct calls. They are a string and a uint, one of each, and they come ahead of the floats in both methods. Pulling them into the same walk would need a generic callback or a separate one per type, which is more machinery than two pairs of lines deserve. It also leaves the uint type of m_ID stated openly in both places, where the existing comment points it out.

Each call to either method now creates one delegate that captures the session and the two names. That is two small allocations, the delegate and the object that holds what it captures, next to twenty store accesses, so I do not try to avoid them. I write the callbacks as anonymous methods with typed parameters, since a ref parameter needs its type spelled out anyway, and they do not depend on a recent language version.

Several comments stop being true and have to follow. The summary of SaveSession must no longer send people to both methods for a new float, while for a field of another type that advice still holds. The note above the float block about matching key strings becomes a statement about where the key comes from. The RestoreSession summary speaks of fields not listed there, which no longer fits once the floats are listed elsewhere. The comment over the field declarations is where somebody adding an adjustment starts, so it should point to the shared list.

A test should use a simple in-memory IValueStore that records its calls. It should give each of the twenty fields a different value, save, restore into a fresh RegionData and compare every field, because distinct values are what expose two entries that share a key. It should also compare the recorded keys with a literal list of the twenty names in order, so that a renamed key fails even though the round trip would still succeed. A third check restores from an empty store that returns the last argument and expects all the values to be unchanged.

@@ -48,7 +48,8 @@
         /// The twenty adjustments come in four groups: two activity normalizations, then six
         /// positive gains, six negative gains and six gain weights, each split into base/low/high
         /// or detail/noise/halo for layers 1 and 2. All twenty are persisted under their field
-        /// names.
+        /// names. VisitAdjustments is the one list that saving and restoring work from, so a new
+        /// adjustment has to be added there to be persisted.
         /// </summary>
         public float m_layer_1_activity_normalization_lut_adj;
         public float m_layer_2_activity_normalization_lut_adj;
@@ -128,8 +129,9 @@
         /// <summary>
         /// Writes twenty-two values: the path, the ID and the twenty floats, each keyed by
         /// moduleName, setName and the field's name, with null for the first two arguments of every
-        /// call. The parameter objects and DataWindow are not written. A new field must be added
-        /// here and in RestoreSession under the same key and type, or it will not round-trip.
+        /// call. The parameter objects and DataWindow are not written. A new float adjustment goes
+        /// into VisitAdjustments; a new field of another type must be added here and in
+        /// RestoreSession under the same key and type, or it will not round-trip.
         /// </summary>
         public void SaveSession(IValueStore session, string moduleName, string setName)
         {
@@ -139,37 +141,19 @@
 
             session.SetValue<uint>(null, null, moduleName, setName, "m_ID", m_ID);
 
-            // Each key string must match the one in RestoreSession exactly, since the key, not the
-            // field order, links a saved value to its field.
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_activity_normalization_lut_adj", m_layer_1_activity_normalization_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_activity_normalization_lut_adj", m_layer_2_activity_normalization_lut_adj);
-
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_positive_base_lut_adj", m_layer_1_gain_positive_base_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_positive_low_lut_adj", m_layer_1_gain_positive_low_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_positive_high_lut_adj", m_layer_1_gain_positive_high_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_positive_base_lut_adj", m_layer_2_gain_positive_base_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_positive_low_lut_adj", m_layer_2_gain_positive_low_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_positive_high_lut_adj", m_layer_2_gain_positive_high_lut_adj);
-
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_negative_base_lut_adj", m_layer_1_gain_negative_base_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_negative_low_lut_adj", m_layer_1_gain_negative_low_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_negative_high_lut_adj", m_layer_1_gain_negative_high_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_negative_base_lut_adj", m_layer_2_gain_negative_base_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_negative_low_lut_adj", m_layer_2_gain_negative_low_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_negative_high_lut_adj", m_layer_2_gain_negative_high_lut_adj);
-
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_weight_detail_lut_adj", m_layer_1_gain_weight_detail_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_weight_noise_lut_adj", m_layer_1_gain_weight_noise_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_weight_halo_lut_adj", m_layer_1_gain_weight_halo_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_weight_detail_lut_adj", m_layer_2_gain_weight_detail_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_weight_noise_lut_adj", m_layer_2_gain_weight_noise_lut_adj);
-            session.SetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_weight_halo_lut_adj", m_layer_2_gain_weight_halo_lut_adj);
+            // RestoreSession gets its keys from the same list. The key, not the field order, links
+            // a saved value to its field.
+            VisitAdjustments(delegate(string key, ref float adjustment)
+            {
+                session.SetValue<float>(null, null, moduleName, setName, key, adjustment);
+            });
         }
 
         /// <summary>
         /// Mirrors SaveSession key for key and type for type. Each call passes the field's current
-        /// value as the last argument and assigns whatever GetValue returns, so the fields not
-        /// listed here keep their values. Reading with a different type parameter than the one used
+        /// value as the last argument and assigns whatever GetValue returns. Fields that are
+        /// neither read here nor listed in VisitAdjustments keep their values.
+        /// Reading with a different type parameter than the one used
         /// to save (for example int instead of uint for m_ID) would not match the stored entry.
         /// </summary>
         public void RestoreSession(IValueStore session, string moduleName, string setName)
@@ -179,31 +163,48 @@
             // Read as uint to match the SetValue<uint> call in SaveSession.
             m_ID = session.GetValue<uint>(null, null, moduleName, setName, "m_ID", m_ID);
 
-            // From here on, every float field is read back with its own name as the key, in the
-            // same grouping as SaveSession.
-            m_layer_1_activity_normalization_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_activity_normalization_lut_adj", m_layer_1_activity_normalization_lut_adj);
-            m_layer_2_activity_normalization_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_activity_normalization_lut_adj", m_layer_2_activity_normalization_lut_adj);
-
-            m_layer_1_gain_positive_base_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_positive_base_lut_adj", m_layer_1_gain_positive_base_lut_adj);
-            m_layer_1_gain_positive_low_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_positive_low_lut_adj", m_layer_1_gain_positive_low_lut_adj);
-            m_layer_1_gain_positive_high_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_positive_high_lut_adj", m_layer_1_gain_positive_high_lut_adj);
-            m_layer_2_gain_positive_base_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_positive_base_lut_adj", m_layer_2_gain_positive_base_lut_adj);
-            m_layer_2_gain_positive_low_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_positive_low_lut_adj", m_layer_2_gain_positive_low_lut_adj);
-            m_layer_2_gain_positive_high_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_positive_high_lut_adj", m_layer_2_gain_positive_high_lut_adj);
-
-            m_layer_1_gain_negative_base_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_negative_base_lut_adj", m_layer_1_gain_negative_base_lut_adj);
-            m_layer_1_gain_negative_low_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_negative_low_lut_adj", m_layer_1_gain_negative_low_lut_adj);
-            m_layer_1_gain_negative_high_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_negative_high_lut_adj", m_layer_1_gain_negative_high_lut_adj);
-            m_layer_2_gain_negative_base_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_negative_base_lut_adj", m_layer_2_gain_negative_base_lut_adj);
-            m_layer_2_gain_negative_low_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_negative_low_lut_adj", m_layer_2_gain_negative_low_lut_adj);
-            m_layer_2_gain_negative_high_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_negative_high_lut_adj", m_layer_2_gain_negative_high_lut_adj);
-
-            m_layer_1_gain_weight_detail_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_weight_detail_lut_adj", m_layer_1_gain_weight_detail_lut_adj);
-            m_layer_1_gain_weight_noise_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_weight_noise_lut_adj", m_layer_1_gain_weight_noise_lut_adj);
-            m_layer_1_gain_weight_halo_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_1_gain_weight_halo_lut_adj", m_layer_1_gain_weight_halo_lut_adj);
-            m_layer_2_gain_weight_detail_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_weight_detail_lut_adj", m_layer_2_gain_weight_detail_lut_adj);
-            m_layer_2_gain_weight_noise_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_weight_noise_lut_adj", m_layer_2_gain_weight_noise_lut_adj);
-            m_layer_2_gain_weight_halo_lut_adj = session.GetValue<float>(null, null, moduleName, setName, "m_layer_2_gain_weight_halo_lut_adj", m_layer_2_gain_weight_halo_lut_adj);
+            // Every float adjustment is read back through the list that SaveSession writes from.
+            VisitAdjustments(delegate(string key, ref float adjustment)
+            {
+                adjustment = session.GetValue<float>(null, null, moduleName, setName, key, adjustment);
+            });
+        }
+
+        /// <summary>
+        /// Receives one adjustment's session key and the field itself, which it may assign.
+        /// </summary>
+        private delegate void AdjustmentAction(string key, ref float adjustment);
+
+        /// <summary>
+        /// Calls action once for each of the twenty adjustments, always in this order. The keys are
+        /// part of the saved session format, so they must stay as they are even if a field is
+        /// renamed.
+        /// </summary>
+        private void VisitAdjustments(AdjustmentAction action)
+        {
+            action("m_layer_1_activity_normalization_lut_adj", ref m_layer_1_activity_normalization_lut_adj);
+            action("m_layer_2_activity_normalization_lut_adj", ref m_layer_2_activity_normalization_lut_adj);
+
+            action("m_layer_1_gain_positive_base_lut_adj", ref m_layer_1_gain_positive_base_lut_adj);
+            action("m_layer_1_gain_positive_low_lut_adj", ref m_layer_1_gain_positive_low_lut_adj);
+            action("m_layer_1_gain_positive_high_lut_adj", ref m_layer_1_gain_positive_high_lut_adj);
+            action("m_layer_2_gain_positive_base_lut_adj", ref m_layer_2_gain_positive_base_lut_adj);
+            action("m_layer_2_gain_positive_low_lut_adj", ref m_layer_2_gain_positive_low_lut_adj);
+            action("m_layer_2_gain_positive_high_lut_adj", ref m_layer_2_gain_positive_high_lut_adj);
+
+            action("m_layer_1_gain_negative_base_lut_adj", ref m_layer_1_gain_negative_base_lut_adj);
+            action("m_layer_1_gain_negative_low_lut_adj", ref m_layer_1_gain_negative_low_lut_adj);
+            action("m_layer_1_gain_negative_high_lut_adj", ref m_layer_1_gain_negative_high_lut_adj);
+            action("m_layer_2_gain_negative_base_lut_adj", ref m_layer_2_gain_negative_base_lut_adj);
+            action("m_layer_2_gain_negative_low_lut_adj", ref m_layer_2_gain_negative_low_lut_adj);
+            action("m_layer_2_gain_negative_high_lut_adj", ref m_layer_2_gain_negative_high_lut_adj);
+
+            action("m_layer_1_gain_weight_detail_lut_adj", ref m_layer_1_gain_weight_detail_lut_adj);
+            action("m_layer_1_gain_weight_noise_lut_adj", ref m_layer_1_gain_weight_noise_lut_adj);
+            action("m_layer_1_gain_weight_halo_lut_adj", ref m_layer_1_gain_weight_halo_lut_adj);
+            action("m_layer_2_gain_weight_detail_lut_adj", ref m_layer_2_gain_weight_detail_lut_adj);
+            action("m_layer_2_gain_weight_noise_lut_adj", ref m_layer_2_gain_weight_noise_lut_adj);
+            action("m_layer_2_gain_weight_halo_lut_adj", ref m_layer_2_gain_weight_halo_lut_adj);
         }
 
         #endregion Session Save and Restore methods
